While the first instance is still handling one launch's arguments, no other launch can hand its own over. The pipe stays occupied until the ReceiveArgumentsCompleted handlers return, so one slow handler makes later launches wait and finally fail with a timeout, and their arguments are lost.

Later launches should be able to send as soon as the previous one's arguments have been read, however long the handlers take. The event should still be raised on a background thread, one launch at a time, in order of arrival. Arguments still waiting when the first instance is disposed are dropped. What travels over the pipe must not change.

The listening loop does two jobs on one thread. It accepts a connection and reads the arguments, and then it raises ReceiveArgumentsCompleted from inside the using block that owns the NamedPipeServerStream. The stream is disposed only when that block ends, so the pipe belongs to the launch just read until every handler has returned, although nothing more is expected from it.

That matters because the stream is built with the constructor that takes only a name and a direction, which permits a single server instance of that name. While the instance is held, a second launch has nothing to connect to. Its Connect call waits for ConnectTimeout, which is 5000 milliseconds, and then throws TimeoutException. The sending side has done nothing wrong; it is paying for work in the other process that has nothing to do with the transfer.

Take two launches. The first sends "-autostart" and its handler needs eight seconds, perhaps because it waits on a busy window. The second starts one second later with "a b". At present it waits from second one to second six, gets a TimeoutException, and "a b" never arrives. With reading and raising separated, the pipe is free again as soon as "-autostart" is read, the second launch connects almost at once, and "a b" is raised at about second eight, when the first handler returns.

Raising the timeout would only move the threshold, and it would leave a user staring at a launch that does nothing for longer. Allowing several server instances with a thread each would also let senders in, but handlers could then overlap and the order of launches would depend on scheduling. Handlers written against today's behaviour have never had to cope with running concurrently, so I don't want to introduce that.

I therefore keep one reader and add one thread whose only job is to raise the event, with a queue between them. The reader fills the array, lets the using block close the pipe, puts the array in the queue and goes back to listening. The other thread takes arrays from the front and invokes the handlers one after another. That keeps the event on a background thread, serial, and in the order the launches were read. The queue only ever holds complete argument lists, because a launch that breaks off mid-send still throws inside the reading code before anything is queued.

A plain Queue guarded by its own lock, with Monitor for waiting, is enough here. BlockingCollection would work as well, but closing it for additions while the reader is about to add one more item makes that add throw InvalidOperationException, which the loop does not catch. With an explicit lock, the shutdown check and the add happen together, and a late arrival is quietly ignored. The handlers must be invoked outside that lock; otherwise a slow handler would block the reader at the queue and bring back the same problem one step later.

Shutdown needs a decision. Dispose has to wake the raising thread if it is waiting, so it sets the disposed flag under the lock, empties the queue and pulses. Anything not yet raised is dropped. Delivering it would mean calling handlers of a program that is probably already tearing down, and waiting for them would make Dispose as slow as the slowest handler. The cost is that a launch can now send successfully and still go unhandled if the first instance closes right afterwards, which is worth stating because previously it would have failed on its own side. A handler already running when Dispose is called is neither interrupted nor waited for, as today.

The flag stays volatile, since the listening loop still reads it without the lock in its while condition.

There is one less obvious effect of moving the invocation. Because handlers run inside the loop's try block today, an IOException or ObjectDisposedException they throw is caught there, and the loop carries on. On a new thread without the same catches, either would go unhandled and bring the process down. I keep both catches around the invocation so that such a failure costs only its own launch. Other exception types escape today and will continue to escape; deciding to swallow those is a separate question.

On the sending side, the wire format remains a count followed by that many strings, and the timeout keeps its value. It still has a purpose, because a launch can arrive before the first instance is listening or while another is being read. A launch that connects and then stalls before finishing its strings still occupies the reader, since reading remains serial. Nothing in the main program has to change: it subscribes to ReceiveArgumentsCompleted and starts listening from the application's Startup event, and both continue to work as they are.

The existing test that sends "-autostart" and "a b" as one launch should hold unchanged. A new one should block the handler on an event, send from two further launches, and check that both sends return before the handler is released and that the arguments are then raised in order without overlapping. A second should dispose the first instance with one launch still queued behind a blocked handler, release the handler, and check that the queued arguments are never raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -15,6 +16,8 @@
         private const int ConnectTimeout = 5000;
         private readonly Mutex mutex;
         private readonly string pipeName;
+        // Arguments read from the pipe but not raised yet. Also the lock that guards them.
+        private readonly Queue<string[]> pending = new Queue<string[]>();
         private volatile bool disposed;
         private NamedPipeServerStream server;
 
@@ -28,14 +31,18 @@
             pipeName = perSession ? uniqueName + "_" + Process.GetCurrentProcess().SessionId : uniqueName;
         }
 
-        /// <summary>Raised on a background thread with the arguments of each later launch.</summary>
+        /// <summary>
+        /// Raised on a background thread with the arguments of each later launch, one launch at a time
+        /// and in order of arrival. A slow handler does not keep further launches from sending.
+        /// </summary>
         public event EventHandler<ReceiveArgumentsCompletedEventArgs> ReceiveArgumentsCompleted;
 
         public bool IsFirstInstance { get; private set; }
 
-        /// <summary>Starts taking later launches' arguments, on a background thread.</summary>
+        /// <summary>Starts taking later launches' arguments and raising them, on background threads.</summary>
         public void ListenForArguments()
         {
+            new Thread(Deliver) { IsBackground = true }.Start();
             new Thread(Listen) { IsBackground = true }.Start();
         }
 
@@ -43,6 +50,8 @@
         {
             using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
             {
+                // The first instance reads one launch at a time, and this waits for our turn. What its
+                // handlers do with the arguments is not waited for.
                 client.Connect(ConnectTimeout);
                 var writer = new BinaryWriter(client);
                 writer.Write(args.Length);
@@ -54,7 +63,12 @@
 
         public void Dispose()
         {
-            disposed = true;
+            lock (pending)
+            {
+                disposed = true;
+                pending.Clear();
+                Monitor.PulseAll(pending);
+            }
             server?.Dispose();
             if (IsFirstInstance)
                 mutex.ReleaseMutex();
@@ -67,15 +81,16 @@
             {
                 try
                 {
+                    string[] args;
                     using (server = new NamedPipeServerStream(pipeName, PipeDirection.In))
                     {
                         server.WaitForConnection();
                         var reader = new BinaryReader(server);
-                        var args = new string[reader.ReadInt32()];
+                        args = new string[reader.ReadInt32()];
                         for (int i = 0; i < args.Length; i++)
                             args[i] = reader.ReadString();
-                        ReceiveArgumentsCompleted?.Invoke(this, new ReceiveArgumentsCompletedEventArgs(args));
                     }
+                    Enqueue(args);
                 }
                 catch (IOException)
                 {
@@ -84,6 +99,48 @@
                 catch (ObjectDisposedException)
                 {
                     // Disposed while waiting.
+                }
+            }
+        }
+
+        private void Enqueue(string[] args)
+        {
+            lock (pending)
+            {
+                if (disposed)
+                    return;
+                pending.Enqueue(args);
+                Monitor.Pulse(pending);
+            }
+        }
+
+        /// <summary>Waits for the next launch's arguments. Returns null once disposed.</summary>
+        private string[] TakeNext()
+        {
+            lock (pending)
+            {
+                while (pending.Count == 0 && !disposed)
+                    Monitor.Wait(pending);
+                return disposed ? null : pending.Dequeue();
+            }
+        }
+
+        private void Deliver()
+        {
+            string[] args;
+            while ((args = TakeNext()) != null)
+            {
+                try
+                {
+                    ReceiveArgumentsCompleted?.Invoke(this, new ReceiveArgumentsCompletedEventArgs(args));
+                }
+                catch (IOException)
+                {
+                    // A handler that failed on this launch; go on with the next one.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A handler that met something already shut down.
                 }
             }
         }
